When a handler vetoes the removal of a match through `RemoveMatchObjectCancelEventArgs`, it can only flip `Cancel`. It has no way to say why. The code that raised the event then ends up with a bare "false" and nothing to report to the user.

Handlers should be able to veto with a reason, and the raiser should be able to get a readable explanation of the refusal. That explanation must still be sensible when a handler sets `Cancel` directly without giving a reason.

Today `RemoveMatchObjectCancelEventArgs` carries `RemovedMatch`, `MatchedObject` and a public `Cancel` flag that defaults to false. I know from the program that `MatchObject` builds this object as `new RemoveMatchObjectCancelEventArgs<T>(this, value)`. After raising the event it checks `if (ea.Cancel) return false;`. The outcome of a veto is therefore a single boolean. Whichever handler refused the removal had its own reason: maybe the match is locked, or maybe it is referenced elsewhere. That reason is lost inside the handler. Anything that wants to tell the user why a match could not be removed has no text to show.

The fix belongs on the event args, because they are the only channel between the handler and the raiser. I am adding a `CancelReason` string next to `Cancel`. I am also adding a method that a handler calls to veto with an explanation. It sets both fields together, so a reason given through it can never exist without the flag. The method rejects a null or whitespace reason with an `ArgumentException`. A handler that wants to give no reason can keep assigning `Cancel = true` as it does now, so there is no reason to accept an empty string.

On the raising side I am adding a method that turns the state into a message. It returns null when `Cancel` is false. When `Cancel` is true it returns the fixed prefix "Отмена сопоставления запрещена: " followed by the reason, or by "причина не указана" if none was given. I considered making `Cancel` a property whose setter requires a reason. I rejected that because `Cancel` is a public field that existing handlers assign directly. Turning it into a property, or making a reason mandatory, would change behaviour for them. The file also keeps its plain public fields everywhere, so a new public field fits its style.

Some examples. A handler calls the new method with "сопоставление используется в отчёте". Today there is no such call, and the handler would have set only `Cancel = true`. With the change, `Cancel` is true, `CancelReason` holds that text, and the message reads "Отмена сопоставления запрещена: сопоставление используется в отчёте". A legacy handler that only sets `Cancel = true` gets "Отмена сопоставления запрещена: причина не указана". When no handler vetoes, `Cancel` stays false and the message is null.

One edge case is a later handler setting `Cancel` back to false after an earlier one gave a reason. The message keys on `Cancel`, so it correctly becomes null even though `CancelReason` keeps the old text. The constructor and existing fields are untouched, so the current construction and the `ea.Cancel` check behave exactly as before. `MatchObject` probably still discards the reason, so surfacing it to users is a follow-up there. Tests should pin down four things:
- the `ArgumentException` on a blank reason, with the parameter name "reason";
- that the veto method sets both fields;
- the exact message for the reasoned and unreasoned cases;
- a null message when `Cancel` is false.

@@ -51,6 +51,10 @@
         /// True, если необходимо отменить отмену сопоставления
         /// </summary>
         public bool Cancel = false;
+        /// <summary>
+        /// Причина, по которой отмена сопоставления запрещена (null, если причина не указана)
+        /// </summary>
+        public string CancelReason;
 
         /// <summary>
         /// Создаёт экземпляр RemoveMatchObjectCancelEventArgs с указанными отменяемым сопоставлением и сопоставляемым с ним MatchObject'ом
@@ -64,5 +68,27 @@
             RemovedMatch = removedMatch;
             MatchedObject = matchedObject;
         }
+
+        /// <summary>
+        /// Запрещает отмену сопоставления с указанием причины
+        /// </summary>
+        /// <param name="reason">Причина запрета, понятная пользователю</param>
+        public void CancelRemoval(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("Причина запрета отмены сопоставления должна быть указана", "reason");
+            Cancel = true;
+            CancelReason = reason;
+        }
+
+        /// <summary>
+        /// Возвращает текст сообщения о запрете отмены сопоставления или null, если отмена не запрещена
+        /// </summary>
+        public string GetCancelMessage()
+        {
+            if (!Cancel) return null;
+            var reason = string.IsNullOrWhiteSpace(CancelReason) ? "причина не указана" : CancelReason;
+            return "Отмена сопоставления запрещена: " + reason;
+        }
     }
 }
